The department data class spells out the same five text columns separately in the insert statement, the update statement, the statement parameters and the row mapping. Adding or renaming a column means matching all of these by hand, and a miss in the update alone compiles and quietly leaves that value unsaved. We want each text column, together with the property it belongs to, stated in a single place that all four follow. Behaviour must not change: the same SQL text, the same parameters in the same order, the same mapped objects and the same failures on bad rows.

The five text columns, dt_Name, dt_ShortName, dt_Manager, dt_Phone and dt_Address, are written out over and over. The insert names each one twice, once in the column list and once as a placeholder. The update names each one twice again, as target and as placeholder. GetTc_Department reads each by name, and GetParameters creates one parameter for each. That makes six spellings of every column name, none of them tied to the others by anything the compiler checks.

The cost shows up when the table gains a column. If someone extends the mapping and the parameters but overlooks the update, nothing fails: the extra parameter is simply never referred to, just as the insert already ignores @dt_id, and the value is not saved. The opposite slip, a placeholder without a parameter, at least fails at the server, but only when the statement runs. Neither is caught while building, so the cure is to have a single statement of which columns exist.

So I want one ordered list, TextColumns, whose entries hold a column name, a way to read the property and a way to set it. The insert and update need only the name, GetParameters needs the name and the getter, and the row mapping needs the name and the setter. With those three facts side by side on one line, a new text column is one new entry, and a mismatch between a column and its property is easy to spot in review.

A smaller step would be a plain array of names used only to build the two SQL strings. That clears up the statements but leaves GetParameters and GetTc_Department with their own hand-kept lists, so the silent miss merely moves. Going further and matching properties to columns by reflection would remove even the list, but it would turn a misspelt property name into a run-time matter, and it would depend on the naming of every property on the model. Delegates keep the property access checked by the compiler, and that is the part I most want to keep.

dt_id stays outside the list. It is an int rather than a string, the insert must not write it because the identity is read back afterwards, and in the update it belongs to the where clause instead of the set clause. Putting it in the list would force a flag on the entries and a condition in every loop. One explicit line in the mapping and one in GetParameters is clearer, and it lets the entries be purely about strings, so the cast to string can sit in one spot.

The SQL text should come out exactly as it is now. Joining the names with a comma and a space gives "dt_Name, dt_ShortName, dt_Manager, dt_Phone, dt_Address", and joining them with an at sign in front gives the values list, so the insert still ends in "; select @@IDENTITY" after the same two lists. For the update, each entry yields a piece such as "dt_Phone = @dt_Phone", followed by " where dt_id = @dt_id". Only the fixed names from the list enter the text; the department's values continue to travel as parameters.

Take a department with Dt_id 7, Dt_Name "Finance", Dt_ShortName "FIN", Dt_Manager "Head", Dt_Phone "100" and Dt_Address "Floor 2". Today GetParameters returns six parameters, starting with @dt_id at 7 and then @dt_Name at "Finance", down to @dt_Address at "Floor 2". The new version adds @dt_id first and then walks the list, so it gives the same six in the same order. A null property also behaves as before, because the getter hands the null straight to the same SqlParameter constructor.

On the reading side, take a row whose dt_Phone is DBNull. At present the cast to string throws InvalidCastException once the id, name, short name and manager have been assigned. In the loop the same cast meets the same value at the same point, so the same exception type comes out. The comment above the mapping about DBNull therefore remains true. The order of columns in the result set does not matter either way, since every read is by name, which is important because callers also pass their own SQL through GetTc_DepartmentsBySql.

All of the new pieces are private, and the public signatures stand, so the business layer's calls keep compiling and get what they get now. The setters use the two-argument Action and the getters use Func, which need framework 3.5 or later and a compiler that knows lambdas; the project is probably there already, but its target is worth checking. The price is that a text search for the full insert statement no longer finds it, and that the string is put together on each call, which is trivial next to a round trip to the database.

The comments need a little care. The one in GetParameters, that one array serves both statements and the insert never refers to @dt_id, still holds, so it can stay. The summary at the top should say where the columns are listed, since that is the first thing someone extending the table has to know. The list itself deserves a remark on why dt_id is absent, or somebody will sooner or later add it and have the insert write to the identity column.

A test should insert a department with five different text values and compare each property of the returned object, because distinct values expose a getter paired with the wrong column. It should then change all five, save, read back by id and compare again, which guards the set clause. A swapped getter and setter that cancel each other out would survive a round trip, so at least one check ought to read the columns directly from the table. Finally, a row with DBNull in a text column should still raise InvalidCastException.

@@ -2,8 +2,9 @@
  * Stores and reads tc_Department rows through DBHelper, converting between table rows and
  * tc_Department objects. Every read goes through GetTc_DepartmentsBySql, which builds one object
  * per row of the result with GetTc_Department. Insert and update both take their parameters from
- * GetParameters. An insert hands back a fresh copy of the new row, re-read by its id, not the
- * object that was passed in.
+ * GetParameters. The text columns are listed once, in TextColumns, and the statements, parameters
+ * and row mapping are built from that list. An insert hands back a fresh copy of the new row,
+ * re-read by its id, not the object that was passed in.
  */
 using System;
 using System.Collections.Generic;
@@ -15,9 +16,20 @@
 {
     public static class Tc_DepartmentService
     {
+        // Every text column with the property it belongs to, in statement order. dt_id is left
+        // out because the database assigns it and the update only uses it in its where clause.
+        private static readonly TextColumn[] TextColumns = new TextColumn[]
+        {
+            new TextColumn("dt_Name", d => d.Dt_Name, (d, value) => d.Dt_Name = value),
+            new TextColumn("dt_ShortName", d => d.Dt_ShortName, (d, value) => d.Dt_ShortName = value),
+            new TextColumn("dt_Manager", d => d.Dt_Manager, (d, value) => d.Dt_Manager = value),
+            new TextColumn("dt_Phone", d => d.Dt_Phone, (d, value) => d.Dt_Phone = value),
+            new TextColumn("dt_Address", d => d.Dt_Address, (d, value) => d.Dt_Address = value)
+        };
+
         public static tc_Department AddTc_Department(tc_Department tc_Department)
         {
-            string sql = "insert into tc_Department (dt_Name, dt_ShortName, dt_Manager, dt_Phone, dt_Address) values (@dt_Name, @dt_ShortName, @dt_Manager, @dt_Phone, @dt_Address); select @@IDENTITY";
+            string sql = "insert into tc_Department (" + JoinColumns(c => c.Name) + ") values (" + JoinColumns(c => "@" + c.Name) + "); select @@IDENTITY";
             // @@IDENTITY comes back as a SQL numeric value, so Convert.ToInt32 is used instead of
             // a direct cast. For example, an identity of 42 becomes the int 42, which
             // GetTc_DepartmentByDt_id then reads back.
@@ -37,7 +49,7 @@
 
         public static void ModifyTc_Department(tc_Department tc_Department)
         {
-            string sql = "update tc_Department set dt_Name = @dt_Name, dt_ShortName = @dt_ShortName, dt_Manager = @dt_Manager, dt_Phone = @dt_Phone, dt_Address = @dt_Address where dt_id = @dt_id";
+            string sql = "update tc_Department set " + JoinColumns(c => c.Name + " = @" + c.Name) + " where dt_id = @dt_id";
             // The result of ExecuteCommand is discarded here, so the caller cannot tell whether
             // any row had the given dt_id.
             DBHelper.ExecuteCommand(sql, GetParameters(tc_Department));
@@ -76,27 +88,43 @@
             // Each unboxing cast needs a non-null value of the matching SQL type; a DBNull in any
             // column throws InvalidCastException.
             tc_Department.Dt_id = (int)row["dt_id"];
-            tc_Department.Dt_Name = (string)row["dt_Name"];
-            tc_Department.Dt_ShortName = (string)row["dt_ShortName"];
-            tc_Department.Dt_Manager = (string)row["dt_Manager"];
-            tc_Department.Dt_Phone = (string)row["dt_Phone"];
-            tc_Department.Dt_Address = (string)row["dt_Address"];
+            foreach (TextColumn column in TextColumns)
+            {
+                column.Set(tc_Department, (string)row[column.Name]);
+            }
             return tc_Department;
+        }
+
+        private static string JoinColumns(Converter<TextColumn, string> format)
+        {
+            return string.Join(", ", Array.ConvertAll(TextColumns, format));
         }
 
         private static SqlParameter[] GetParameters(tc_Department tc_Department)
         {
             // One array serves both statements: the insert never refers to @dt_id, while the
             // update uses it in its where clause.
-            return new SqlParameter[]
+            List<SqlParameter> parameters = new List<SqlParameter>();
+            parameters.Add(new SqlParameter("@dt_id", tc_Department.Dt_id));
+            foreach (TextColumn column in TextColumns)
             {
-                new SqlParameter("@dt_id", tc_Department.Dt_id),
-                new SqlParameter("@dt_Name", tc_Department.Dt_Name),
-                new SqlParameter("@dt_ShortName", tc_Department.Dt_ShortName),
-                new SqlParameter("@dt_Manager", tc_Department.Dt_Manager),
-                new SqlParameter("@dt_Phone", tc_Department.Dt_Phone),
-                new SqlParameter("@dt_Address", tc_Department.Dt_Address)
-            };
+                parameters.Add(new SqlParameter("@" + column.Name, column.Get(tc_Department)));
+            }
+            return parameters.ToArray();
+        }
+
+        private sealed class TextColumn
+        {
+            public readonly string Name;
+            public readonly Func<tc_Department, string> Get;
+            public readonly Action<tc_Department, string> Set;
+
+            public TextColumn(string name, Func<tc_Department, string> get, Action<tc_Department, string> set)
+            {
+                Name = name;
+                Get = get;
+                Set = set;
+            }
         }
     }
 }
